The helper advertises heading calculations, and `Add` moves a location along a heading given in radians clockwise from North. But nothing computes the heading from one location toward another. Callers who want to face or move toward a target have to write their own bearing math and may get the convention wrong. The helper should provide a heading that `Add` can consume directly.

Today the class measures between two locations in three ways: total distance, horizontal great-circle distance and signed vertical distance. The only place a heading appears is `Add`, which takes one as input. It reads that heading as radians clockwise from North, since `Math.Cos(heading)` scales the latitude change and `Math.Sin(heading)` scales the longitude change. So a caller can displace a point, but cannot ask which way to go to reach another point. The opening description of the class promises heading calculations, so this is a real gap in the helper's own job.

I want an extension method `Heading(this Location location, Location other)`. It returns the initial great-circle bearing from `location` toward `other`, in the same convention `Add` uses. I use the standard initial-bearing formula:

- y = sin(Δlong) · cos(lat2)
- x = cos(lat1) · sin(lat2) − sin(lat1) · cos(lat2) · cos(Δlong)
- heading = `Math.Atan2(y, x)`

All angles are converted with the same 0.017453292519943295 factor the file already uses. `Atan2` returns a value in (−π, π]. I add 2π to negative results so the output always lies in [0, 2π), which reads naturally as a compass direction in radians.

I considered deriving the heading from the flat-earth inverse of `Add`, taking atan2 of the longitude and latitude differences. It would match `Add` exactly for short hops. However, it ignores the narrowing of longitude toward the poles, while `HorizontalDistance` already treats the earth as a sphere. The spherical bearing keeps the new method consistent with the distance it sits beside.

Edge cases:

- **Null arguments** throw `ArgumentNullException`, like the other extension methods.
- **Identical coordinates** have no meaningful direction. `HorizontalDistance` returns 0 for them, and I return 0 the same way, so the result is well defined rather than left to `Atan2(0, 0)`.
- **Altitude** is ignored because a heading is purely horizontal.

The `heading` parameter documentation on `Add` should point readers to the new method so the shared convention is explicit. Nothing else in the file changes, and existing callers are unaffected.

Worked examples:

- From (0, 0) to (1, 0): Δlong is 0, so y is 0 and x is sin(1°), which is positive. The heading is 0, meaning North.
- From (0, 0) to (0, 1): y is sin(1°) and x is 0, giving π/2 (East). Feeding π/2 into `Add` raises the longitude, as expected.
- From (0, 0) to (0, −1): `Atan2` gives −π/2, which normalizes to 3π/2 (West).
- Today there is no way to obtain any of these values from the helper.

Tests should pin down:

- the four cardinal directions;
- the 0 result for coincident points;
- that every result lies in [0, 2π);
- that `Add` with a small distance and the returned heading moves a point closer to the target.

@@ -106,6 +106,49 @@
         }
 
         /// <summary>
+        /// Calculates the initial great-circle heading from one location toward another,
+        /// assuming that the earth is a sphere.
+        /// </summary>
+        /// <param name="location">The start location.</param>
+        /// <param name="other">The target location.</param>
+        /// <returns>The heading in radians clockwise from North, in the range [0, 2π).</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when any parameter is null.</exception>
+        public static double Heading(this Location location, Location other)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Identical coordinates have no direction; report North rather than an arbitrary value.
+            if (location.Latitude == other.Latitude && location.Longitude == other.Longitude)
+            {
+                return 0;
+            }
+
+            double lat1 = location.Latitude * 0.017453292519943295;
+            double lat2 = other.Latitude * 0.017453292519943295;
+            double deltaLong = (other.Longitude - location.Longitude) * 0.017453292519943295;
+
+            double y = Math.Sin(deltaLong) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLong);
+
+            // Math.Atan2 returns (-π, π]; shift negative results so the heading is in [0, 2π).
+            double heading = Math.Atan2(y, x);
+            if (heading < 0)
+            {
+                heading += 2 * Math.PI;
+            }
+
+            return heading;
+        }
+
+        /// <summary>
         /// Calculates the vertical distance between the two locations.
         /// Because vertical distance is linear rather than spherical, we need
         /// only to respect the altitude reference frame differentiation.
@@ -147,7 +190,7 @@
         /// </summary>
         /// <param name="location">The starting point.</param>
         /// <param name="distance">The distance travelled to arrive at the new location.</param>
-        /// <param name="heading">The heading of travel in radians clockwise from North.</param>
+        /// <param name="heading">The heading of travel in radians clockwise from North, as returned by Heading.</param>
         /// <returns>The new location.</returns>
         public static Location Add(this Location location, double distance, double heading)
         {
